The milk product form ties its criteria filter editor too loosely to the linked entity. A product that has an entity but no saved criteria opens with the filter editor not set up, so the user must pick the entity again before a filter can be built. Picking an entity, even the same one, wipes the existing criteria without warning, while emptying the link leaves criteria that belong to no entity. The editor should be ready whenever an entity is linked, criteria should survive re-picking the same entity, and any real change of entity should ask before discarding criteria, with refusal restoring the previous entity.

The form has to keep two things in step: the entity that the record links to, and the criteria that the user builds for that entity in CriteriaFilterEditor. The present code does this in RefreshData and in EntitiesLinkBox_OnEdited, and neither place knows which entity the current criteria were built for. The problems I want to solve follow from that missing piece of knowledge.

RefreshData only looks at the editor when MilkProducts.Criteria is not null. Inside that branch it sets EntName and calls Initialize if internalRefresh is still true and an entity is linked. A record with a linked entity and null Criteria therefore skips the whole branch. The flag stays true, but on this pass nothing tells the editor which entity it should filter.

That is the wrong condition, because a product without criteria is exactly the one for which somebody wants to start building a filter. Nothing suggests that Initialize needs existing criteria either. The link-box handler sets Criteria.IsNull to true and calls Initialize immediately afterwards, so setting up the editor with null criteria is already a normal path in this form.

The handler has the opposite fault, since it acts too eagerly. Whenever the record has an entity after the link box is edited, it clears the criteria and initializes the editor again, and it never checks whether the entity is a different one. If the user opens the picker and confirms the entity that was already there, the filter is lost for no reason. If the user empties the link, the handler does nothing, so the record keeps criteria that no entity explains.

Take a product linked to an entity whose EntName is "ENT_A", with criteria stored. Under the present lines, picking "ENT_A" again sets Criteria.IsNull to true and the filter is gone. Under the new lines, the names compare as equal, the handler returns early, and the criteria are untouched. Picking "ENT_B" wipes the criteria silently today. With the new lines a Yes/No question comes first: Yes clears the criteria and initializes the editor for "ENT_B", and No puts "ENT_A" back with its criteria intact.

Now take a product linked to "ENT_A" with null criteria. At present the first RefreshData leaves internalRefresh true and goes straight to base.RefreshData, so Initialize is not called. With the new lines filterEntity is null on that first pass, so SwitchFilterEditor runs, EntName becomes "ENT_A", and Initialize is called with the same value before the base refresh.

The core of the solution is to replace the boolean with a reference to the entity that the criteria belong to, filterEntity. A boolean can only say that setup has happened once, whereas the reference also answers whether an edit really changed the entity, and it supplies the value to restore when the user refuses. A smaller fix would drop the Criteria check from RefreshData and keep the flag, but that would leave the handler unable to tell a re-pick from a change.

I compare entities by EntName.Value and not by object reference. EntName is the only property of the entity that the editor receives, so two objects with the same name mean the same setup. The picker may well return a different object for the same row, and a reference comparison would then treat a re-pick as a change. IsFilterEntity also treats two nulls as equal, so an edit that goes from no entity to no entity does nothing.

RefreshData needs some care, because a refresh could probably also run between the link box writing the new entity and the OnEdited event. If RefreshData simply followed whatever entity the record holds, it would accept the new entity early, and the handler would then see no change and keep criteria built for the old one. So RefreshData only adopts an entity when filterEntity is null, or when the name matches. In the second case it takes over the current object without calling Initialize, which keeps the reference fresh if the record has been loaded again. A differing name is left to the handler.

One existing property of the setup is worth keeping. The present finally block clears the flag even when Initialize throws, so a failing setup is not repeated on each refresh. SwitchFilterEditor assigns filterEntity before it touches the editor, which has the same effect: the exception still propagates, and the next refresh finds the entity already adopted. The cost is that re-picking the same entity no longer retries a failed setup, and I accept that.

The question appears only when there is something to lose, that is, when the entity differs and Criteria is not null. Its default button is No, because the other answer destroys work. On refusal the handler assigns filterEntity back to MilkProducts.Entities and refreshes the link box so that it shows the restored value. If that refresh raised OnEdited again, the names would match and the handler would return. The link box may already have marked the form as dirty by then. An extra prompt to save is harmless, so I leave that alone.

Emptying the link now goes through the same path. The user is asked if criteria exist, and on Yes the criteria become null and filterEntity becomes null. SwitchFilterEditor has no name to pass in that case, so the editor keeps its last setup and is only refreshed to show empty criteria. I prefer that to calling Initialize with null, because nothing here shows that the control accepts it. The next entity picked initializes the editor as usual, since it differs from null.

Two assumptions still have to be checked against the framework. The first is that the filter editor writes its content to Criteria before the link box raises OnEdited. If it does not, criteria typed but not yet stored would be dropped without a question, as they are now. The second is that the link box supports RefreshData in the same way as the filter editor does. The form is created by the milk recipe module and the direction-to-milk-recipe coupon module through the parameterless constructor, which keeps its signature, so neither has to change.

Tests should pin down the decisions and not the wording of the message. A record with an entity and null criteria must lead to one Initialize call with that entity's name, and a second refresh must not cause another. Re-picking the same name must leave the criteria unchanged and show no question. A different entity must ask when criteria exist and must not ask when they are null. Refusal must restore both the previous entity and the link box display, while acceptance must clear the criteria. Emptying the link should be tested with both answers as well.

@@ -2,9 +2,10 @@
  * Binds a MILK_PRODUCTS record to the editor's controls: numeric, text and checkbox fields, an
  * entity link, a list of linked LPU_MAIN rows and a criteria filter editor. CustomInitControls
  * sets each control's data path and connects it. GetRequiredAttributes requests the criteria and
- * the linked entity's EntName, which RefreshData and EntitiesLinkBox_OnEdited read to set up the
- * filter editor for that entity. Adding LPUs opens a multi-select list and appends one child link
- * per chosen row.
+ * the linked entity's EntName. RefreshData sets up the filter editor for the linked entity, whether
+ * or not criteria are stored. EntitiesLinkBox_OnEdited moves the editor to a newly picked entity and
+ * asks first when that would discard criteria; a refused change puts the previous entity back.
+ * Adding LPUs opens a multi-select list and appends one child link per chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 		private MILK_PRODUCTS MilkProducts { get { return (MILK_PRODUCTS)DataObjectAtPath; } }
 
         /// <summary>
-        /// Stays true until the first RefreshData that finds non-null Criteria, so the filter
-        /// editor is initialized from the record only on that pass.
+        /// The entity that the current criteria belong to and the filter editor was set up for.
+        /// It is null until an entity is linked. After an edit of the link it still holds the
+        /// previous entity, so the change can be recognized and undone.
         /// </summary>
-        private bool internalRefresh = true;
+        private VCLib.Entities.ENTITIES filterEntity;
 
 		public MilkProductsForm()
 		{
@@ -87,7 +89,9 @@
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
-            // Adds to the base set the attributes that RefreshData and the link-box handler read.
+            // Adds to the base set the criteria, which the link-box handler checks before it
+            // discards them, and the entity's EntName, which the filter editor is initialized with
+            // and entities are compared by.
             var pc = base.GetRequiredAttributes(context);
 
             pc.Add(MILK_PRODUCTS.siaCriteria);
@@ -98,28 +102,43 @@
 
 		public override void RefreshData()
 		{
-            // With null Criteria the flag stays true, so a later refresh that finds criteria can
-            // still initialize the editor.
-            if (!MilkProducts.Criteria.IsNull)
-            {
-                try
-                {
-                    if (internalRefresh && MilkProducts.Entities != null)
-                    {
-                        CriteriaFilterEditor.EntName = MilkProducts.Entities.EntName.Value;
-                        CriteriaFilterEditor.Initialize(MilkProducts.Entities.EntName.Value); 
-                    }
-                }
-                finally
-                {
-                    // Cleared in finally, so even a failing Initialize, or a null Entities, ends
-                    // the one-time setup.
-                    internalRefresh = false;
-                }
-            }
+            // An entity other than filterEntity is left to EntitiesLinkBox_OnEdited, which decides
+            // what happens to the criteria. For the same entity only the reference is renewed.
+            var entity = MilkProducts.Entities;
+            if (filterEntity == null)
+                SwitchFilterEditor(entity);
+            else if (IsFilterEntity(entity))
+                filterEntity = entity;
 
             base.RefreshData();
 		}
+
+        /// <summary>
+        /// Makes the given entity the owner of the criteria and sets up the filter editor for it.
+        /// With null the editor keeps its last setup.
+        /// </summary>
+        private void SwitchFilterEditor(VCLib.Entities.ENTITIES entity)
+        {
+            // Assigned first, so a failing Initialize is not repeated on every refresh.
+            filterEntity = entity;
+
+            if (entity != null)
+            {
+                CriteriaFilterEditor.EntName = entity.EntName.Value;
+                CriteriaFilterEditor.Initialize(entity.EntName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares with filterEntity by EntName; two nulls count as the same entity.
+        /// </summary>
+        private bool IsFilterEntity(VCLib.Entities.ENTITIES entity)
+        {
+            if (entity == null || filterEntity == null)
+                return entity == null && filterEntity == null;
+
+            return entity.EntName.Value == filterEntity.EntName.Value;
+        }
 
         private void LPUsListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
@@ -163,16 +182,37 @@
 
         private void EntitiesLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (MilkProducts.Entities != null)
-            {
-                // Picking another entity clears the criteria, then reinitializes and refreshes the
-                // editor for the new entity's name.
-                MilkProducts.Criteria.IsNull = true;
-                CriteriaFilterEditor.EntName = MilkProducts.Entities.EntName.Value;
-                CriteriaFilterEditor.Initialize(MilkProducts.Entities.EntName.Value);
-                
-                CriteriaFilterEditor.RefreshData();
-            }
+            var entity = MilkProducts.Entities;
+
+            // Picking the same entity again keeps the criteria.
+            if (IsFilterEntity(entity))
+            {
+                filterEntity = entity;
+                return;
+            }
+
+            if (!MilkProducts.Criteria.IsNull)
+            {
+                var answer = MessageBox.Show(
+                    "Changing the entity discards the current filter criteria. Continue?",
+                    "Filter criteria",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    MilkProducts.Entities = filterEntity;
+                    EntitiesLinkBox.RefreshData();
+                    return;
+                }
+            }
+
+            // The criteria were built for the previous entity, so they go even if the link is
+            // now empty.
+            MilkProducts.Criteria.IsNull = true;
+            SwitchFilterEditor(entity);
+            CriteriaFilterEditor.RefreshData();
         }
     }
 }
